Special encounters always draw their chest from the same fixed weights, whatever the depth. GetChest already accepts a dungeon level, but it ignores it, so a treasure room deep in the run is as stingy as one on the first floor. Designers should be able to set, per encounter in the inspector, how each chest weight grows or shrinks with dungeon level, with an optional level after which it stops changing. The game should also be able to ask for the resulting odds of a chest at a given depth so they can be shown. Encounters left at their current settings must draw exactly as they do now.

GetChest today sums woodenChestWeight, silverChestWeight, goldenChestWeight and magicalChestWeight and draws Random.Range(0, totalWeight). It then walks the cumulative bounds: below the wooden weight it picks the wooden chest, below wooden plus silver the silver one, below the first three the golden one, and the magical chest otherwise. The method's signature has an int _dungeon = 0 parameter, but the body never reads it. The odds are therefore the same on every floor, and whoever calls GetChest with a level gets nothing for it. This is the gap: the signature already promises depth-dependent chests, and the inspector offers no way to set them up.

The callers I know of call GetChest() with no argument, once to fill storedChest and once to hand a chest to the rewards code. Whatever I build has to leave that no-argument call with exactly today's distribution. That requirement shapes the defaults.

I am adding one per-dungeon field for each chest: woodenChestWeightPerDungeon, silverChestWeightPerDungeon, goldenChestWeightPerDungeon and magicalChestWeightPerDungeon, all defaulting to 0. The effective weight is the base weight plus that value times the number of levels counted. A negative value is allowed on purpose, so a designer can thin out wooden chests as the player goes deeper instead of only inflating the rare ones. Because pushing a weight below zero would break the cumulative comparisons, a scaled weight is clamped at zero.

There is one more field, chestScalingDungeonCap. When it is above 0, levels beyond it count as the cap, so the odds stop drifting after a chosen depth. When it is 0 there is no limit. Without a cap, a negative wooden value would eventually zero out wooden chests on long runs, and a designer probably wants a plateau rather than having to guess the deepest floor.

I considered a single multiplier on the rare chests instead, or a curve asset. A multiplier cannot express "fewer wooden chests", and a curve per chest is heavy for four integers that already live as plain ints in the inspector. Linear per-level offsets match the existing weight fields and are easy to reason about when reading the numbers off a prefab.

The clamping must not change behaviour for encounters that do not use scaling. So the helper ScaledWeight returns the base weight untouched whenever the per-dungeon value is 0 or the counted levels are 0, and only clamps a result it actually computed. An inspector value that someone set negative on a base weight today therefore still reaches the draw exactly as before. Levels are counted by ScalingLevels, which treats a _dungeon of 0 or less as no levels and applies the cap when it is positive. A stray negative level can therefore never turn a positive per-dungeon value into a penalty.

The weight computation lives in a public GetChestWeights with four out parameters. GetChest uses it, and so does the new GetChestChance, so the two cannot drift apart. GetChestChance returns, between 0 and 1, the share of the total that belongs to the given chest. The chest is compared against the same Helpers.chestsManager references GetChest already returns. A chest that is none of the four gets 0. When every effective weight is 0, GetChest draws Random.Range(0, 0), which gives 0. Because 0 is not below any of the zero bounds, the magical chest comes out, as the existing comment already notes. GetChestChance mirrors that case and reports 1 for the magical chest and 0 for the rest, instead of dividing by zero. Negative totals are only possible with negative base weights, which this feature does not introduce, so the chance method does not try to model them.

With the defaults of 300, 100, 19 and 1, nothing set per dungeon, and GetChest() or GetChest(3), the total is 420 both today and after the change. A roll of 0..299 gives wooden, 300..399 silver, 400..418 golden, and only 419 magical. The magical chance is 1/420, about 0.24%.

Now take an encounter with woodenChestWeightPerDungeon -20, goldenChestWeightPerDungeon 5, magicalChestWeightPerDungeon 1 and no cap. Today GetChest(3) still gives the 420 split. With the new lines the weights become 240, 100, 34 and 4, for a total of 378. Wooden covers 0..239, silver 240..339, golden 340..373 and magical 374..377. The magical chance is 4/378, about 1.06%. With chestScalingDungeonCap 2, GetChest(3) counts 2 levels and gives 260, 100, 29 and 3. At dungeon 15 without the cap, wooden would be 300 - 300 = 0, and at 16 it would be clamped to 0 rather than going negative.

Several comments have to follow the change. The class header says GetChest draws by "the weights below", so it gains a mention of the dungeon shift. The comment inside GetChest states the 420 total unconditionally, so it now says this holds for the default weights with no dungeon scaling, and that the all-zero fallback applies to the effective weights. GetChest also gets a summary explaining what _dungeon does, since the parameter finally means something. The new fields carry tooltips because their meaning is not obvious from the name alone. This is especially true of the cap, where 0 means unlimited.

Nothing outside GetChest's callers needs to change for this to be safe. The stored properties, the dialog options and the merchant fields are untouched. The new inspector fields serialize with default 0 on existing prefabs and scenes, so saved scenes load with scaling off. Passing a real dungeon level from the special-encounter code is the natural next step for the callers, and will probably be done where the current level is known. Until then, behaviour is identical.

Overflow is not a practical concern. The per-dungeon values times a dungeon count stay far below int range for anything a designer would type, and the cap bounds it further when set. I am not adding validation of the inspector values beyond the clamp, because a negative per-dungeon value is a feature and a cap of 0 is meaningful.

A test should pin a few things down. First, GetChestWeights with all per-dungeon values at 0 returns the base weights for dungeon 0, 3 and -1. Second, the example above gives 240/100/34/4 at dungeon 3 and 260/100/29/3 with cap 2. Third, a strongly negative per-dungeon value clamps to 0 instead of going below it. Fourth, GetChestChance sums to 1 across the four chests whenever the total is positive, returns 1 for magical and 0 for the others when all effective weights are 0, and returns 0 for a chest that is none of the four.

@@ -2,7 +2,8 @@
  * Inspector configuration for one special-encounter room, grouped by the encounter types it can
  * have: treasure, merchant, quest, room unlock and dialog. Each instance is a child of the
  * special-encounters container, found by index from VisitedRoom and Globals. The stored properties
- * only hold values set from outside, and GetChest draws a chest by the weights below.
+ * only hold values set from outside, and GetChest draws a chest by the weights below, optionally
+ * shifted by the dungeon level through the per-dungeon chest weights.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     public int silverChestWeight = 100;
     public int goldenChestWeight = 19;
     public int magicalChestWeight = 1;
+    [Tooltip("Added to the wooden chest weight for every dungeon level. Negative values lower it, never below 0.")]
+    public int woodenChestWeightPerDungeon = 0;
+    [Tooltip("Added to the silver chest weight for every dungeon level. Negative values lower it, never below 0.")]
+    public int silverChestWeightPerDungeon = 0;
+    [Tooltip("Added to the golden chest weight for every dungeon level. Negative values lower it, never below 0.")]
+    public int goldenChestWeightPerDungeon = 0;
+    [Tooltip("Added to the magical chest weight for every dungeon level. Negative values lower it, never below 0.")]
+    public int magicalChestWeightPerDungeon = 0;
+    [Tooltip("Highest dungeon level that still changes the chest weights. 0 means no limit.")]
+    public int chestScalingDungeonCap = 0;
     int _storedReward = 0;
     public int storedReward
     {
@@ -125,24 +136,31 @@
     }
 
 
+    /// <summary>
+    /// Draws a chest by the chest weights. Each weight is shifted by its per-dungeon value times
+    /// _dungeon (at most chestScalingDungeonCap levels when the cap is above 0). With _dungeon 0
+    /// or all per-dungeon values at 0 the plain weights are used.
+    /// </summary>
     public Chest GetChest(int _dungeon = 0)
     {
         Chest chestToOpen = null;
-        // With weights 300, 100, 19 and 1 the total is 420, so 0..299 gives wooden, 300..399
-        // silver, 400..418 golden and only 419 magical. If every weight is 0, Random.Range(0, 0)
-        // returns 0 and the magical chest is chosen.
-        int totalWeight = woodenChestWeight + silverChestWeight + goldenChestWeight + magicalChestWeight;
+        int wooden, silver, golden, magical;
+        GetChestWeights(_dungeon, out wooden, out silver, out golden, out magical);
+        // With the default weights 300, 100, 19 and 1 and no dungeon scaling the total is 420, so
+        // 0..299 gives wooden, 300..399 silver, 400..418 golden and only 419 magical. If every
+        // effective weight is 0, Random.Range(0, 0) returns 0 and the magical chest is chosen.
+        int totalWeight = wooden + silver + golden + magical;
         int rnd = Random.Range(0, totalWeight);
 
-        if (rnd < woodenChestWeight)
+        if (rnd < wooden)
         {
             chestToOpen = Helpers.chestsManager.woodenChest;
         }
-        else if (rnd < woodenChestWeight + silverChestWeight)
+        else if (rnd < wooden + silver)
         {
             chestToOpen = Helpers.chestsManager.silverChest;
         }
-        else if (rnd < woodenChestWeight + silverChestWeight + goldenChestWeight)
+        else if (rnd < wooden + silver + golden)
         {
             chestToOpen = Helpers.chestsManager.goldenChest;
         }
@@ -153,4 +171,78 @@
 
         return chestToOpen;
     }
+
+    /// <summary>
+    /// Gives the chest weights GetChest uses at the given dungeon level.
+    /// </summary>
+    public void GetChestWeights(int _dungeon, out int wooden, out int silver, out int golden, out int magical)
+    {
+        int levels = ScalingLevels(_dungeon);
+        wooden = ScaledWeight(woodenChestWeight, woodenChestWeightPerDungeon, levels);
+        silver = ScaledWeight(silverChestWeight, silverChestWeightPerDungeon, levels);
+        golden = ScaledWeight(goldenChestWeight, goldenChestWeightPerDungeon, levels);
+        magical = ScaledWeight(magicalChestWeight, magicalChestWeightPerDungeon, levels);
+    }
+
+    /// <summary>
+    /// Chance from 0 to 1 that GetChest picks the given chest at the given dungeon level, for
+    /// non-negative weights. When every weight is 0 the magical chest always comes out, as in GetChest.
+    /// </summary>
+    public float GetChestChance(Chest chest, int _dungeon = 0)
+    {
+        int wooden, silver, golden, magical;
+        GetChestWeights(_dungeon, out wooden, out silver, out golden, out magical);
+        int totalWeight = wooden + silver + golden + magical;
+
+        if (totalWeight == 0)
+        {
+            return chest == Helpers.chestsManager.magicalChest ? 1f : 0f;
+        }
+
+        int weight = 0;
+        if (chest == Helpers.chestsManager.woodenChest)
+        {
+            weight = wooden;
+        }
+        else if (chest == Helpers.chestsManager.silverChest)
+        {
+            weight = silver;
+        }
+        else if (chest == Helpers.chestsManager.goldenChest)
+        {
+            weight = golden;
+        }
+        else if (chest == Helpers.chestsManager.magicalChest)
+        {
+            weight = magical;
+        }
+
+        return (float)weight / totalWeight;
+    }
+
+    int ScalingLevels(int _dungeon)
+    {
+        if (_dungeon <= 0)
+        {
+            return 0;
+        }
+
+        if (chestScalingDungeonCap > 0 && _dungeon > chestScalingDungeonCap)
+        {
+            return chestScalingDungeonCap;
+        }
+
+        return _dungeon;
+    }
+
+    static int ScaledWeight(int baseWeight, int perDungeon, int levels)
+    {
+        if (perDungeon == 0 || levels == 0)
+        {
+            return baseWeight;
+        }
+
+        int scaled = baseWeight + perDungeon * levels;
+        return scaled < 0 ? 0 : scaled;
+    }
 }
